A precedent template can already say which of its tags are barcode tags and which one is its letterhead tag, but not which tags are neither. Code that wants those ordinary tags has to walk the whole list and repeat the marker checks itself, and may then disagree with the template.

Let a template give its ordinary tags directly: those with neither a colon marker nor a dot marker, in list order, with repeats kept. A dotted tag never counts as ordinary, even when it is not the first. The barcode and letterhead results must stay as they are.

The template has two derived views over its tags today. BarcodeTags walks Tags and collects every entry in which TagExtractor.COLON occurs, and LetterheadTag walks the same list and returns the first entry in which TagExtractor.DOT occurs, or an empty string. A tag with neither marker falls through both loops. It is still in Tags, but nothing on the template says that it is an ordinary one.

The cause is that each marker test sits inside the loop of its own getter. The knowledge of what makes a tag a barcode tag or a letterhead tag can therefore only be reused by writing the IndexOf comparison again. A third view with its own copy of both comparisons would work, but then the three could drift apart if a marker rule is ever refined. I prefer to give each test a name, IsBarcodeTag and IsLetterheadTag, and let all three getters ask the same questions.

The tempting alternative is to build the ordinary tags by subtraction: take Tags, drop everything in BarcodeTags, and drop whatever LetterheadTag returns. That is wrong as soon as a template has two dotted tags, because LetterheadTag stops at the first one and the second would pass for ordinary. Testing each tag for the markers avoids that, and it needs only one pass over the list.

Take the tags ClientName, ref:matter, firm.logo, firm.footer and Date, with COLON and DOT probably being the characters their names suggest. Under the present lines BarcodeTags gives ref:matter alone and LetterheadTag gives firm.logo, while ClientName and Date turn up in neither. Under the new lines those two results are the same, and PlainTags gives ClientName and Date. The tag firm.footer stays out of all three views. That is deliberate, since it carries the letterhead marker, and the summary on PlainTags says so.

A tag with both markers is the other case to settle. For a list holding only ref:client.code, BarcodeTags contains it and LetterheadTag returns it, because the two tests are independent. I leave that overlap alone, since narrowing either view would change what existing readers get. PlainTags requires both tests to fail, so it returns an empty list here. An empty tag list also gives an empty list, never null, in the way BarcodeTags behaves.

I keep the conventions of the neighbouring getters. PlainTags is a read-only property that builds a fresh List<string> on every read, so a caller can alter the result without touching Tags. Order follows the tag list and repeats are kept, as in BarcodeTags. The loop casts each element it reaches to String, so an element of another type fails in the same way in all three, and so does a null list or a null element, except that LetterheadTag never reaches an element after the first dotted tag. I add no guard for those, because a view that quietly tolerated them would differ from its siblings.

Nothing else has to change. TagExtractor builds a template and assigns its Tags, and that assignment works as before. The two helpers are private and static, so they widen no public surface, and the new property adds no field because everything is computed from the list on demand. The two existing getters keep their signatures, and their conditions evaluate the same IndexOf comparison against -1, only through a named method.

A test should pin down the five-tag example with all three views checked together, so that the second dotted tag is shown to be absent from PlainTags. It should also cover the tag with both markers, an empty list, and a repeated ordinary tag that comes back twice in its original order. One more check is worthwhile: adding to the returned list and then reading Tags again should show the template's own list unchanged.

@@ -122,6 +122,22 @@
     }
 
     /// <summary>
+    /// True when the tag contains TagExtractor.COLON, which makes it a barcode tag.
+    /// </summary>
+    private static bool IsBarcodeTag(string tag)
+    {
+      return tag.IndexOf(TagExtractor.COLON) != -1;
+    }
+
+    /// <summary>
+    /// True when the tag contains TagExtractor.DOT, which makes it a letterhead tag.
+    /// </summary>
+    private static bool IsLetterheadTag(string tag)
+    {
+      return tag.IndexOf(TagExtractor.DOT) != -1;
+    }
+
+    /// <summary>
     /// Every tag must be a string; tags containing TagExtractor.COLON are kept in list order.
     /// </summary>
     public List<string> BarcodeTags
@@ -131,7 +147,7 @@
         List<string> list = new List<string>();
         foreach (String tag in Tags)
         {
-          if (tag.IndexOf(TagExtractor.COLON) != -1)
+          if (IsBarcodeTag(tag))
           {
             list.Add(tag);
           }
@@ -150,7 +166,7 @@
       {
         foreach (String tag in Tags)
         {
-          if (tag.IndexOf(TagExtractor.DOT) != -1)
+          if (IsLetterheadTag(tag))
           {
             return tag;
           }
@@ -160,6 +176,27 @@
       }
     }
 
+    /// <summary>
+    /// Tags that are neither barcode nor letterhead tags, in list order with repeats kept. A tag
+    /// containing TagExtractor.DOT is left out even when LetterheadTag returns an earlier one.
+    /// </summary>
+    public List<string> PlainTags
+    {
+      get
+      {
+        List<string> list = new List<string>();
+        foreach (String tag in Tags)
+        {
+          if (!IsBarcodeTag(tag) && !IsLetterheadTag(tag))
+          {
+            list.Add(tag);
+          }
+        }
+
+        return list;
+      }
+    }
+
     public override string ToString()
     {
       return Name;
